When the hedge's underlying changes, the option choice can keep pointing at the previous underlying. If the new underlying has no options, the old list and selected pair stay, so a hedge could be saved with an unrelated contract. Blanking the underlying also leaves them in place. Switching between call and put afterwards can throw, as it can when the option list was assigned directly instead of loaded.

Options, selected pair and hedging contracts should always belong to the current underlying once it is loaded or blanked. A selected pair that is still offered must stay selected, and a futures hedge must not be disturbed.

The part that matters here is what happens to the selected option pair when the list underneath it changes. OnUnderlyingChanged fetches the pairs for an underlying, points DisplayInfo at the call or put side, publishes the list and moves the view's current item to -1. It never looks at CurrentSelectedOptionContract itself. It only calls OnSelectedOptionContractConditionChanged, which rebuilds the hedging contracts from whatever pair is still stored there.

In the running window a bound list control probably resets the selection when its source is replaced, which would hide this most of the time. I don't want the view model to depend on that. The add-strategy code copies CurrentSelectedOptionContract and SelectedUsedForContractList between view models directly, so state here has to be right with no control attached.

The worst case is a null result. The present lines store that null in _OptionPairInfo and skip everything else, and the comment says outright that the previous list and selection stay. So after moving to an underlying without options, the user still sees the old underlying's pairs and the old pair still feeds the hedge. Worse, _OptionPairInfo is now null while OptionContractSource still has entries, so the two no longer refer to the same list as the comment in OnOptionTypeChanged claims.

OnOptionTypeChanged then trips over both states. It checks that OptionContractSource has entries, but works on _OptionPairInfo. With a null there, the ForEach call throws a NullReferenceException. With a list from a different underlying, First finds no pair with the old contract ID and throws an InvalidOperationException.

A concrete case: pair (C1, P1) is selected with OptionType Call, and the new underlying offers only (C2, P2). Under the present lines the list becomes [(C2, P2)], the selected pair stays (C1, P1), and the hedging contract is still C1. Switching to Put looks for P1 among the new pairs and throws. Under the new lines the load finds no C1 in the list, sets the selection to null, and the hedging contracts become empty in option mode. Switching to Put then simply shows P2, with nothing selected.

The same null state is reachable without any failed load. The group collection view model assigns OptionContractSource straight from another instance, which never fills _OptionPairInfo. An option type change on such an instance passes the count check and then dereferences null. Two references to one list is the root of that, so I drop the private field and let OptionContractSource be the only list. That is better than also setting the field in the property setter, because there is then nothing left to keep in step.

The blank case is separate. The setter starts a reload only for a non-blank value, but on a blank one it does nothing at all, including to a timer that is already running. If Underlying becomes "510050" and is cleared one second later, the timer still fires once the quiet period has passed and calls OnUnderlyingChanged with the empty string. If no timer is running, the old options just stay. I want the blank branch to stop the timer and clear the options at once; there is nothing to wait for, since no lookup is needed.

There is a small gap even so. The tick queues the reload on the dispatcher and then turns the timer off, so Underlying can be blanked after the tick but before the queued action runs. Stopping the timer doesn't help at that point. The queued action therefore checks for a blank value before loading. I put the check there and not in OnUnderlyingChanged, so an explicit LoadOptionContractSource call still does its lookup with exactly what it is given.

When IsSwitchUndering is false, assigning Underlying must keep doing nothing beyond storing and announcing the value, because such an instance loads its options explicitly. Both the reload branch and the new clearing branch stay behind that flag. The add-single-group view model sets the flag just before it sets Underlying, so that order continues to work as it does now.

I considered simply setting the selection to null on every load. It is shorter, but it would lose a selection that a caller has restored before a reload of the same underlying. Instead I look for the selected pair in the new list by the contract ID of the side OptionType shows, the same way the type switch already matches. If it is there, the selection moves to the new list's own instance. That matters because the loaded list is a copy, so its pairs are probably different objects, and only pairs in the current list get their DisplayInfo switched later. If no pair matches, the selection becomes null.

The lookup runs after the view's current item is cleared. If a bound control has already reset the selection by then, the lookup receives null and returns null, so nothing becomes selected that would not be today. The type switch uses the same lookup, and a pair without a contract on the side in question counts as no match instead of failing. In the ordinary case, with (C1, P1) selected and still listed, switching to Put with SingleLeg gives P1 before and after.

Assigning CurrentSelectedOptionContract already rebuilds the hedging contracts, so it replaces the explicit rebuild call at the end of both methods. That rebuild only acts when ContractType is the option kind, so clearing options while a stock index future is chosen leaves the future entry alone. The one visible side effect is an additional change notification for the selection, sometimes with an unchanged value, which bindings tolerate.

During the three-second wait after a non-blank change, the previous options remain until the reload runs. I leave that alone: clearing on each keystroke would flicker and could drop a selection that the reload would have kept. Whether saving should be blocked during that wait is a question for the validation in the add view models, and it still has to be checked there.

Tests should pin down the following: a load that yields null empties the list, the selection and the hedging contracts; a load without the selected contract drops the selection, while one that contains it selects the new list's instance; a type switch works on a directly assigned list and does not throw for a missing pair; blanking Underlying clears at once and no later reload brings options back; and the futures entry survives all of these. The lookup goes through the static OptionHedgeUtils, so the load cases probably need prepared option data behind it, whereas the type switch and blank cases can be driven through the public properties.

@@ -8,7 +8,9 @@
  * SelectedUsedForContractList, and an option type switch does so once pairs are loaded; each
  * rebuild runs only when ContractType matches its kind. When IsSwitchUndering is true, Underlying
  * changes are debounced by a DispatcherTimer, so the option list reloads about three seconds after
- * the last change.
+ * the last change; a blank Underlying drops the options at once. After a load, and on an option
+ * type switch, a selected pair that is not in the current list is deselected, so the hedging
+ * contracts never come from an earlier underlying's list.
  */
 using System;
 using System.Collections;
@@ -214,12 +216,17 @@
                 {
                     _Underlying = value;
                     OnPropertyChanged("Underlying");
-                    // Blank or whitespace values never start a reload, though they are still
-                    // stored and announced.
                     if (IsSwitchUndering && !_Underlying.IsNullOrEmptyOrWhiteSpace())
                     {
                         _LatestUnderlyingChangeTime = DateTime.Now;
                         DoUnderlyingChangeTimer(true);
+                    }
+                    else if (IsSwitchUndering)
+                    {
+                        // Blank or whitespace values never start a reload. They cancel a pending
+                        // one and drop the options, which belong to the previous underlying.
+                        DoUnderlyingChangeTimer(false);
+                        ClearOptionContracts();
                     }
                 }
             }
@@ -254,7 +261,12 @@
                                 Dispatcher.CurrentDispatcher.BeginInvoke(
                                     new Action(() =>
                                     {
-                                        OnUnderlyingChanged(Underlying);
+                                        // Underlying may have been blanked while this call was
+                                        // queued; the setter has cleared the options by then.
+                                        if (!Underlying.IsNullOrEmptyOrWhiteSpace())
+                                        {
+                                            OnUnderlyingChanged(Underlying);
+                                        }
                                     }), null);
                                 DoUnderlyingChangeTimer(false);
                             }
@@ -270,8 +282,6 @@
             }
         }
 
-        private List<OptionPairInfo> _OptionPairInfo;
-
         /// <summary>
         /// Output of this view model: one future, one option, or an option plus its opposite leg.
         /// The add-strategy view models read it when validating and when building
@@ -314,21 +324,17 @@
 
         private void OnUnderlyingChanged(string underlying)
         {
-            // A null result leaves the previous list and selection as they are, and nothing below
-            // runs.
-            _OptionPairInfo = OptionHedgeUtils.GetOptionInfo(underlying).Copy();
-            if (_OptionPairInfo != null)
-            {
-                if (OptionType == OptionTypeCall)
-                {
-                    _OptionPairInfo.ForEach(x => x.DisplayInfo = x.CallInfo);
-                }
-                else
-                {
-                    _OptionPairInfo.ForEach(x => x.DisplayInfo = x.PutInfo);
-                }
-
-                OptionContractSource = _OptionPairInfo;
+            List<OptionPairInfo> pairs = OptionHedgeUtils.GetOptionInfo(underlying).Copy();
+            if (pairs == null)
+            {
+                // The underlying has no options, so those of the previous one must not stay
+                // selectable or selected.
+                ClearOptionContracts();
+            }
+            else
+            {
+                ApplyDisplaySide(pairs);
+                OptionContractSource = pairs;
                 // Bound controls show this default view: pairs sorted by EndDate and then
                 // StrikePrice, grouped by EndDate, so each expiry forms one group ordered by
                 // strike.
@@ -340,52 +346,80 @@
                 // Clears the current item so no pair is preselected after a load.
                 CollectionViewSource.GetDefaultView(OptionContractSource).MoveCurrentToPosition(-1);
 
-                OnSelectedOptionContractConditionChanged();
+                // A pair selected before the load stays selected only if the new list offers it
+                // too. Assigning the selection also rebuilds SelectedUsedForContractList.
+                CurrentSelectedOptionContract = FindLoadedPair(CurrentSelectedOptionContract);
             }
         }
 
         private void OnOptionTypeChanged()
         {
-            // Nothing to switch before pairs are loaded; after a load, OptionContractSource and
-            // _OptionPairInfo refer to the same list.
+            // Nothing to switch before pairs are loaded or assigned from outside.
             if (OptionContractSource != null && OptionContractSource.Count > 0)
             {
-                OptionPairInfo currentSelectedOptionInfo = null;
-                if (OptionType == OptionTypeCall)
-                {
-                    _OptionPairInfo.ForEach(x => x.DisplayInfo = x.CallInfo);
-                    if (CurrentSelectedOptionContract != null)
-                    {
-                        // Keeps the selection across the switch by matching the pair through the
-                        // same side's contract ID. For example, with pair (C1, P1) selected,
-                        // switching to Call finds the pair whose CallInfo is C1.
-                        var lastContractId = CurrentSelectedOptionContract.CallInfo.ContractID;
-                        currentSelectedOptionInfo = _OptionPairInfo.First(x => x.CallInfo.ContractID == lastContractId);
-                    }
+                ApplyDisplaySide(OptionContractSource);
+                // Keeps the selection across the switch; null when the pair is not in the list.
+                OptionPairInfo currentSelectedOptionInfo = FindLoadedPair(CurrentSelectedOptionContract);
+                // The list is the same object, but its DisplayInfo values were switched.
+                OnPropertyChanged("OptionContractSource");
+                if (currentSelectedOptionInfo != null)
+                {
+                    CollectionViewSource.GetDefaultView(OptionContractSource).MoveCurrentTo(currentSelectedOptionInfo);
                 }
                 else
                 {
-                    _OptionPairInfo.ForEach(x => x.DisplayInfo = x.PutInfo);
-                    if (CurrentSelectedOptionContract != null)
-                    {
-                        var lastContractId = CurrentSelectedOptionContract.PutInfo.ContractID;
-                        currentSelectedOptionInfo = _OptionPairInfo.First(x => x.PutInfo.ContractID == lastContractId);
-                    }
-                }
-                // Assigns the same list again so OptionContractSource's change notification is
-                // raised after DisplayInfo was switched.
-                OptionContractSource = _OptionPairInfo;
-                if (currentSelectedOptionInfo != null)
-                {
-                    CollectionViewSource.GetDefaultView(OptionContractSource).MoveCurrentTo(currentSelectedOptionInfo);
-                }
-                else
-                {
                     CollectionViewSource.GetDefaultView(OptionContractSource).MoveCurrentToPosition(-1);
                 }
 
-                OnSelectedOptionContractConditionChanged();
-            }
+                // Also rebuilds SelectedUsedForContractList.
+                CurrentSelectedOptionContract = currentSelectedOptionInfo;
+            }
+        }
+
+        /// <summary>
+        /// Empties the option list and the selection. The hedging contracts are emptied with them
+        /// only while ContractType is OptionContract, so a chosen future stays.
+        /// </summary>
+        private void ClearOptionContracts()
+        {
+            OptionContractSource = new List<OptionPairInfo>();
+            CurrentSelectedOptionContract = null;
+        }
+
+        private void ApplyDisplaySide(List<OptionPairInfo> pairs)
+        {
+            if (OptionType == OptionTypeCall)
+            {
+                pairs.ForEach(x => x.DisplayInfo = x.CallInfo);
+            }
+            else
+            {
+                pairs.ForEach(x => x.DisplayInfo = x.PutInfo);
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry of OptionContractSource that has the same contract as the given pair on
+        /// the side chosen by OptionType. For example, pair (C1, P1) with type Call finds the entry
+        /// whose CallInfo is C1. Returns null when there is none.
+        /// </summary>
+        private OptionPairInfo FindLoadedPair(OptionPairInfo pair)
+        {
+            string contractId = pair == null ? null : GetSideContractId(pair);
+            if (contractId == null)
+            {
+                return null;
+            }
+            return OptionContractSource.FirstOrDefault(x => GetSideContractId(x) == contractId);
+        }
+
+        private string GetSideContractId(OptionPairInfo pair)
+        {
+            if (OptionType == OptionTypeCall)
+            {
+                return pair.CallInfo == null ? null : pair.CallInfo.ContractID;
+            }
+            return pair.PutInfo == null ? null : pair.PutInfo.ContractID;
         }
 
         private void OnSelectedFutureContractConditionChanged()
